The realm info pages and their page markers are only a pile of fields in the window data. Which page markers are locked or unlocked, whether the previous and next page buttons make sense, and which realm page an index points at are left to the window. The window indexes these lists directly and has no guard against a page number that runs past them. Pages and markers that fall out of step, or a click past the first or last page, are never kept in bounds. The page data should offer safe page lookup, bounded page stepping, marker locking and button visibility, so callers never touch the raw lists.

Today the window data class holds the realm info panel as two parallel serialized lists. realmInfo has one entry per page, in the order of the realm table. realmPageNodeList has one RealmPageNodeBackgroundInfo per page, and each of those is just two UISprite fields, lockedBackground and unlockedBackground. There are also two bare GameObjects, openPrevPageButton and openNextPageButton. The class does nothing with them. It exposes them and leaves all page behaviour to whoever reads them.

From the way the window uses these fields, I know it indexes the lists directly. It writes windowData.realmPageNodeList[index] and windowData.realmInfo[i]. It also wires the two page buttons to its own prev/next handlers. So every rule about pages lives in the window and is written against raw list indices. Nothing in the data says how many pages there really are. Nothing keeps the two lists in step. Nothing defines what "locked" means for a marker beyond the names of two sprites.

That causes real problems. If a designer leaves realmInfo with six entries and realmPageNodeList with five, then page five has an info page but no marker. Direct indexing into realmPageNodeList at 5 throws. A prev click on page 0 or a next click on the last page yields -1 or Count, and indexing with that also throws, unless the window remembers to clamp everywhere. And each place that wants to lock or unlock a marker has to know to switch the two sprites' game objects the opposite way.

I want the page rules to sit with the page widgets. The data class already documents that the markers are "locked before the player reaches it, unlocked after". It is the natural owner of "show the right sprite", "how many pages exist" and "which page comes next". Putting that here keeps the window's handlers short. It also means any other code that touches the realm pages gets the same bounds.

The first piece belongs to RealmPageNodeBackgroundInfo itself. It gets a SetUnlocked(bool) that activates unlockedBackground's game object and deactivates lockedBackground's, or the reverse. Either sprite may be left empty in the inspector, for a marker that only changes one picture, so each is checked before use. That check is part of the marker's own behaviour, not a blanket guard. The marker now states what unlocking means, instead of every caller repeating the two SetActive calls.

The second piece is a page count. I define RealmPageCount as the smaller of realmInfo.Count and realmPageNodeList.Count. A page is only usable if it has both an info page and a marker. Taking the minimum means a mismatch in the inspector shrinks the browsable range instead of throwing. I considered trusting realmInfo.Count alone, since it is the list the panel is really built from. But then a short marker list would still throw when the marker is refreshed for the last page. The minimum is the only count that is safe for both lists.

On top of the count come ClampRealmPage, GetPrevRealmPage and GetNextRealmPage. ClampRealmPage keeps a page inside 0 to RealmPageCount - 1 using Mathf.Clamp, which UnityEngine already provides. When there are no pages at all it returns 0, so that Mathf.Clamp is never called with a maximum of -1. Prev and next step by one and clamp. Stepping back from page 0 stays on 0, and stepping forward from the last page stays on the last page. I prefer stopping at the ends to wrapping round, because the panel has explicit prev and next buttons and markers laid out in order. A wrap from the last realm to the first would look like a jump across the whole row.

For lookup, GetRealmInfo(page) and GetRealmPageNode(page) return the entry, or null when the page is outside that list. Callers that are handed an arbitrary index, for example the player's current realm number, can ask safely. A null result is easier to test for than an exception from the list indexer.

RefreshRealmPageNodes(reachedPage) walks every marker. It unlocks those at an index up to and including reachedPage and locks the rest. It loops over the whole of realmPageNodeList, not just RealmPageCount. A surplus marker with no info page should still show a consistent locked or unlocked state rather than whatever the prefab left there. A negative reachedPage locks everything, and a reachedPage beyond the list unlocks everything. Both are sensible without extra checks.

RefreshRealmPageButtons(page) shows openPrevPageButton only when page > 0, and openNextPageButton only when page < RealmPageCount - 1. With zero or one page, both buttons hide. The buttons are checked for null, in keeping with the SetUnlocked check, because a window variant may leave one button unassigned.

Two examples make the behaviour concrete, each with five info pages and five markers. On page 0, today nothing in the data stops a prev click from asking for page -1, and realmPageNodeList[-1] throws. With the new members, GetPrevRealmPage(0) is 0, and RefreshRealmPageButtons(0) hides prev and shows next. With reachedPage 2, RefreshRealmPageNodes unlocks markers 0, 1 and 2 and locks 3 and 4. In the mismatched case of six info pages and five markers, RealmPageCount is 5 and GetNextRealmPage(4) is 4. So the window can no longer reach page 5, where realmPageNodeList[5] would throw today.

Nothing existing changes shape. The lists, the nested classes and all field names stay as they are, and the window's direct indexing still compiles and behaves exactly as before. The new members are additions the window can adopt handler by handler. I also add summaries to the prev and next button fields and to the two lists, saying how they relate. The RealmInfo summary gains a sentence saying that its index pairs with the marker at the same index, since the new page count relies on that pairing.

No serialized field is added or renamed, so existing prefabs and scenes load unchanged, and nothing a server or save file depends on is touched. The only Unity and NGUI calls used are GameObject.SetActive, the gameObject property of UISprite and Mathf. All of them are already available through the types the file uses.

A test should pin down several things. RealmPageCount is the minimum of the two list counts. ClampRealmPage returns 0 for an empty setup and clamps -1 and Count to the ends. Prev from 0 and next from the last page stay put. GetRealmInfo and GetRealmPageNode return null for -1 and Count. RefreshRealmPageNodes(2) over five markers leaves exactly the first three unlocked. RefreshRealmPageButtons hides both buttons when there is only one page.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// One page of the realm info panel, in the order of the realm table.
+    /// One page of the realm info panel, in the order of the realm table. The page at an index goes
+    /// with the page marker at the same index of realmPageNodeList.
     /// </summary>
     [Serializable]
     public class RealmInfo
@@ -117,6 +118,22 @@
     {
         public UISprite lockedBackground;
         public UISprite unlockedBackground;
+
+        /// <summary>
+        /// Shows the unlocked marker and hides the locked one when unlocked is true, and the other
+        /// way round when it is false. A marker left empty in the inspector is skipped.
+        /// </summary>
+        public void SetUnlocked(bool unlocked)
+        {
+            if (lockedBackground != null)
+            {
+                lockedBackground.gameObject.SetActive(!unlocked);
+            }
+            if (unlockedBackground != null)
+            {
+                unlockedBackground.gameObject.SetActive(unlocked);
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +151,13 @@
     public GameObject returnBtn;
     public GameObject realmCollider;
     public GameObject openRealmInfoButton;
+    /// <summary>
+    /// Turns the realm info panel one page back; shown only when there is a page before the current one.
+    /// </summary>
     public GameObject openPrevPageButton;
+    /// <summary>
+    /// Turns the realm info panel one page on; shown only when there is a page after the current one.
+    /// </summary>
     public GameObject openNextPageButton;
     public GameObject skipAnim;
     public GameObject tipInfo;
@@ -165,7 +188,106 @@
     public RealmNodePractice realmNodePractice;
 
     public UICenterOnChild realmCenter;
+    /// <summary>
+    /// The realm info pages, one per realm; paired by index with realmPageNodeList.
+    /// </summary>
     public List<RealmInfo> realmInfo = new List<RealmInfo>();
+    /// <summary>
+    /// The page markers, one per realm; paired by index with realmInfo.
+    /// </summary>
     public List<RealmPageNodeBackgroundInfo> realmPageNodeList = new List<RealmPageNodeBackgroundInfo>();
     public List<DouHunProp> douhunPropList = new List<DouHunProp>();
+
+    /// <summary>
+    /// Number of realm pages that have both an info page and a page marker.
+    /// </summary>
+    public int RealmPageCount
+    {
+        get { return Mathf.Min(realmInfo.Count, realmPageNodeList.Count); }
+    }
+
+    /// <summary>
+    /// Keeps a page number inside the realm pages; 0 when there are none.
+    /// </summary>
+    public int ClampRealmPage(int page)
+    {
+        int count = RealmPageCount;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(page, 0, count - 1);
+    }
+
+    /// <summary>
+    /// The page before the given one; the first page stays where it is.
+    /// </summary>
+    public int GetPrevRealmPage(int page)
+    {
+        return ClampRealmPage(page - 1);
+    }
+
+    /// <summary>
+    /// The page after the given one; the last page stays where it is.
+    /// </summary>
+    public int GetNextRealmPage(int page)
+    {
+        return ClampRealmPage(page + 1);
+    }
+
+    /// <summary>
+    /// The realm info page at the given index, or null when there is none.
+    /// </summary>
+    public RealmInfo GetRealmInfo(int page)
+    {
+        if (page < 0 || page >= realmInfo.Count)
+        {
+            return null;
+        }
+        return realmInfo[page];
+    }
+
+    /// <summary>
+    /// The page marker at the given index, or null when there is none.
+    /// </summary>
+    public RealmPageNodeBackgroundInfo GetRealmPageNode(int page)
+    {
+        if (page < 0 || page >= realmPageNodeList.Count)
+        {
+            return null;
+        }
+        return realmPageNodeList[page];
+    }
+
+    /// <summary>
+    /// Unlocks the markers of the realms up to and including reachedPage and locks the others.
+    /// </summary>
+    public void RefreshRealmPageNodes(int reachedPage)
+    {
+        for (int i = 0; i < realmPageNodeList.Count; i++)
+        {
+            RealmPageNodeBackgroundInfo node = realmPageNodeList[i];
+            if (node != null)
+            {
+                node.SetUnlocked(i <= reachedPage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous-page button unless the page is the first and the next-page button unless
+    /// the page is the last.
+    /// </summary>
+    public void RefreshRealmPageButtons(int page)
+    {
+        int count = RealmPageCount;
+        if (openPrevPageButton != null)
+        {
+            openPrevPageButton.SetActive(page > 0);
+        }
+        if (openNextPageButton != null)
+        {
+            openNextPageButton.SetActive(page < count - 1);
+        }
+    }
 }
